When launched without arguments, the program starts its scheduled job and waits for it for at most ten minutes. That limit is fixed, so a store with slower or faster shutdown work cannot change it. Accept `wait=<seconds>` as the only argument to set the limit for that launch. Unusable values should produce a warning and keep ten minutes. All other command lines must behave as today.

The launch side starts the scheduled job and then polls for the completion file, sleeping 1000 milliseconds per pass while the counter is below 600. That is where the ten minutes in the comment comes from, and nothing outside the source can change it. The command line cannot help either. The opening condition only asks whether there are any arguments at all: none means launch, anything means task mode. An attempt such as wait=30 would therefore run the shutdown work directly instead of launching the job.

So the option needs two things: the decision between launching and task mode has to recognise it, and the loop has to use the resulting number. I prefer a command-line argument to a configuration entry because the program already picks its mode from its arguments, and the limit belongs to one particular launch. I also prefer a prefixed form to a bare number. Today a bare number selects task mode, and I want to take as little as possible away from that rule. Only a single argument beginning with wait=, in any letter case, gets the new meaning. Every other non-empty argument list still goes to task mode, including one where wait= appears next to something else.

With no arguments, the limit is 600 both before and after, so an existing launch waits exactly as long as it does now. With wait=30, the present condition is false and the task branch runs. Under the new lines the job is launched, and the loop makes at most 30 one-second passes, ending sooner if the completion file appears. With task as the argument, the launch flag stays false and the task branch runs as before.

The awkward inputs are wait= with nothing after it, wait=abc, wait=0, and negative or overflowing numbers. A failed TryParse leaves zero in the variable, which would end the wait immediately, so the default has to be put back explicitly. I treat zero and negatives the same way, because a launch that does not wait at all defeats the purpose of waiting for the completion file. A silent fallback would hide a typing mistake, so these cases also write a warning that quotes the argument, through the logging helper this program already uses. Throwing would be worse: the shutdown work would then never be started because of a mistyped number.

The comment about ten minutes has to mention the option, or it becomes false. Tests should pin down that no arguments gives 600, that wait=30 launches with 30, that wait=0 and wait=abc launch with 600 and a warning, and that task alone, or wait=30 followed by a second argument, still selects task mode. The limit counts sleeps rather than measuring a clock, so the real wait can run slightly over the requested seconds, just as it can today.

@@ -25,7 +25,35 @@
         {
             try
             {
-                if (! (args != null && args.Length > 0)) 
+                const int defaultWaitSeconds = 600;
+                const string waitPrefix = "wait=";
+
+                int waitSeconds = defaultWaitSeconds;
+                bool launchJob = ! (args != null && args.Length > 0);
+
+                // "wait=<seconds>" as the only argument still launches the
+                // job, but changes how long to wait for its completion.
+                // Any other argument selects "task" mode.
+                if (args != null && args.Length == 1 &&
+                    args[0].StartsWith(waitPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    launchJob = true;
+
+                    if (!int.TryParse(args[0].Substring(waitPrefix.Length), out waitSeconds)
+                        || waitSeconds <= 0)
+                    {
+                        waitSeconds = defaultWaitSeconds;
+
+                        new
+                        Velneto.
+                        RetailPlatform.
+                        Logging.
+                        LoggingHelper("PrepForShutdown").
+                        LogWarn("PrepForShutdown.exe ignored invalid argument: {0}", args[0]);
+                    }
+                }
+
+                if (launchJob)
                 {
                     // Launch a scheduled job to execute this same application in "task" mode
                     // (in the Scheduler context).
@@ -46,8 +74,9 @@
 
                     // wait for completion of the job, the job
                     // ought to be writing a completion file indicating
-                    // that it has completed its work.  Wait up to 10 minutes
-                    // for everything to complete.
+                    // that it has completed its work.  Wait up to 10 minutes,
+                    // or the time given with "wait=<seconds>", for everything
+                    // to complete.
                     try
                     {
                         if (File.Exists("C:\\temp\\PrepForShutdownComplete.tmp"))
@@ -57,7 +86,7 @@
 
                         scheduler.UpdateImmediateTask("PrepForShutdown");
 
-                        for (int i = 0; !File.Exists("C:\\temp\\PrepForShutdownComplete.tmp") && i < 600; i++)
+                        for (int i = 0; !File.Exists("C:\\temp\\PrepForShutdownComplete.tmp") && i < waitSeconds; i++)
                         {
                             Thread.Sleep(1000);
                         }
